When a qualified name is resolved to a list of objects or of keys, matches that do not resolve vanish silently, and so do objects that resolve but cannot be loaded. An empty or short list therefore looks the same as a name that matches nothing. Callers should be able to learn how many matches were left out, for both objects and keys, while existing calls keep their results.

The list-returning `Resolve` walks the results from `KBModelArchitecture` and keeps an object only if two conditions hold: the status is `ResolveStatus.Resolved`, and `GetWithFolderScope` returns something for the key. A result that fails either one leaves no trace. `ResolveKeys` has the same gap with only the status condition, since it loads nothing. The comment in `Resolve` already admits that an empty list can mean either no match or all matches unresolved, and the caller has no way to tell which one happened.

I want both methods to offer an extra form with an `out int skippedCount`, and the present signatures to forward to it and discard the number. That keeps one loop per method, so the list is built by the same conditions in the same order whichever form is called. Callers elsewhere use `ObjectNameResolver.Resolve` with a `Module`, a type, a name and an `out result`. That shape also has five arguments, but its second argument is a `Module` where mine is a string, and its `out` type differs too, so the overloads do not compete.

Handing back the unresolved results themselves would say more, but it would put `UnResolvedResult` and `UnResolvedKeyResult` into public signatures, and I would first have to check that they are meant to be exposed that way. Throwing when something is unresolved would break callers that are content with a partial list. A count answers the question the comment raises and costs nothing to ignore. I count unresolved and unloadable objects together, because both mean the same to the caller: a match was found but is not in the list. For objects, the list length plus the count then equals the number of results walked, and the same holds for keys.

Take a name that yields two results, one resolved and loadable, the other not resolved. Today `Resolve` returns a list of one object and nothing else; with the new form it returns the same list and `skippedCount` is 1. If both results are unresolved, the list is empty and the count is 2, whereas a name with no results gives an empty list and 0. That last pair is exactly what cannot be told apart now. If a key resolves but loads null, the object form counts 1, while `ResolveKeys` still adds the key and counts 0 for it.

The counter has to be set to zero before the loop, so that an empty enumeration still reports 0. Exceptions from the lookup or the load pass through as they do now, since neither loop catches anything. The comments about dropping results without notice need rewording, because the count now records them. A test should pin down the no-match, all-unresolved and mixed cases for both methods, the resolved-but-null load for objects, and that the four-argument forms return the same lists as the new ones.

@@ -27,19 +27,30 @@
 
 		public static IEnumerable<KBObject> Resolve(this Objects.KBModel context, string objectType, IEnumerable<Guid> moduleGuids, string objectQualifiedName)
 		{
+			int skippedCount;
+			return Resolve(context, objectType, moduleGuids, objectQualifiedName, out skippedCount);
+		}
+
+		public static IEnumerable<KBObject> Resolve(this Objects.KBModel context, string objectType, IEnumerable<Guid> moduleGuids, string objectQualifiedName, out int skippedCount)
+		{
 			List<KBObject> retObjects = new List<KBObject>();
-			// Any result whose status is not Resolved is dropped without notice, so an empty list
-			// can mean no match or all matches unresolved.
+			// Any result left out of the list is counted, so an empty list with a zero count means
+			// no match, and with a higher count means matches that could not be returned.
+			skippedCount = 0;
 			foreach (UnResolvedResult result in KBModelArchitecture.GetExtension(context).Resolve(objectType, moduleGuids, objectQualifiedName))
 			{
 				if (result.GetStatus() == ResolveStatus.Resolved)
 				{
-					// A key that resolves but loads no object is skipped, so the list can be
-					// shorter than the number of resolved results.
+					// A key that resolves but loads no object is skipped and counted too, so the
+					// list can be shorter than the number of resolved results.
 					KBObject obj = context.GetWithFolderScope<KBObject>(result.ObjectKey);
 					if (obj != null)
 						retObjects.Add(obj);
+					else
+						skippedCount++;
 				}
+				else
+					skippedCount++;
 			}
 
 			return retObjects;
@@ -81,7 +92,15 @@
 
 		public static IEnumerable<Jalnora.Udm.Framework.EntityKey> ResolveKeys(this Jalnora.Architecture.Common.Objects.KBModel context, string objectType, IEnumerable<Guid> moduleGuids, string objectQualifiedName)
 		{
+			int skippedCount;
+			return ResolveKeys(context, objectType, moduleGuids, objectQualifiedName, out skippedCount);
+		}
+
+		public static IEnumerable<Jalnora.Udm.Framework.EntityKey> ResolveKeys(this Jalnora.Architecture.Common.Objects.KBModel context, string objectType, IEnumerable<Guid> moduleGuids, string objectQualifiedName, out int skippedCount)
+		{
 			List<Jalnora.Udm.Framework.EntityKey> retObjects = new List<Jalnora.Udm.Framework.EntityKey>();
+			// Only results whose status is not Resolved are left out and counted here.
+			skippedCount = 0;
 			foreach (UnResolvedKeyResult result in KBModelArchitecture.Resolve(context, objectType, moduleGuids, objectQualifiedName))
 			{
 				if (result.GetStatus() == ResolveStatus.Resolved)
@@ -90,6 +109,8 @@
 					// the KBObject overload.
 					retObjects.Add(result.ObjectKey);
 				}
+				else
+					skippedCount++;
 			}
 
 			return retObjects;
